On the ranger's patrol detail screen, a value the patrol lacks just leaves an empty space, so the reader cannot tell missing data from a screen that failed to fill. Garage height is worst: with only feet or only inches on record, the known part is dropped.

When a patrol loads, blank text fields, including the account name, should read "Not recorded". A garage with a partial height should show the known part and say which is missing; with no height at all it should read "Not recorded". A missing or blank account code is simply left off. Without a garage, height stays blank.

The population code takes a patrol from `PatrolModel` and hands its fields almost straight to `SetTextViewValue`. Job description, reason, notes, status, property name, lot name and address all go through untouched, so whatever is empty in the record is empty on the screen. A ranger looking at a blank reason has no way to know whether nobody entered one or whether the screen did not finish. The cause is simply that nothing between the record and the view treats absence as something worth saying.

The garage height goes further and throws information away. The text starts as `string.Empty` and is only assigned inside two nested checks, one for feet and one for inches, so both must have values. A garage flagged true with 7 feet and no inches gives an empty height next to a "Yes", although the record holds a useful number. The comment above the block states this outright, so it is deliberate, but it is a poor choice for someone deciding whether a vehicle fits under a roof.

The same empty height also appears when `ParkingGarageFlag` is false. In that case blank is right, because there is no garage to measure and the flag line already says "No". The trouble is that one blank stands for three situations: no garage, a garage with no height, and a garage with half a height. I want the first to stay blank and the other two to explain themselves, so the outer check on the flag stays exactly where it is and only the inside of it changes.

For the plain text fields I route each value through one small helper that returns the text when it has visible characters and "Not recorded" otherwise. Whitespace counts as missing, since a note made of spaces looks just as blank to the reader as an empty one. The wording lives in a single constant because the height needs the same phrase when neither part is present, and two copies of it would drift. I could have put this behaviour into `SetTextViewValue`, but that is inherited and other screens probably rely on it; it would also turn the legitimately blank height of a patrol without a garage into a false claim.

For height I replace the nesting with four explicit cases. With both values the expression is the same one as today, so 7 and 2 still read "7 feet 2 inches". With feet alone, a flagged garage at 7 goes from an empty string to "7 feet (inches not recorded)". With inches alone, 2 goes from an empty string to "2 inches (feet not recorded)". With neither, the text becomes "Not recorded".

I considered showing just "7 feet" when inches are absent, which is shorter. It would read as an exact measurement, though, and the bare counterpart "2 inches" would be plainly absurd as a clearance. Treating the missing half as zero has the same flaw, and it would also make an unknown indistinguishable from a recorded zero. A real zero must keep its meaning: 7 and 0 both have values, so that case still prints "7 feet 0 inches". The checks are on `HasValue`, not on the size of the number, which is what keeps that true.

The account line needs a little more thought because it joins two fields. Today an empty name with code "A12" comes out as " (A12)", with a stray leading space and no hint that the name is absent. Passing the name through the helper before the code is appended turns that into "Not recorded (A12)", while "North Lot" with "A12" is still "North Lot (A12)". Applying the helper to the joined string instead would miss this case, since the joined text is not blank.

The code itself is different: its absence already has a sensible display, namely the name alone, so I do not announce it. The present condition reads `AccountCode.Length`, however, which throws if the code is null, and that happens before any of these views is written. A screen whose purpose is to explain missing values should not fail on one, so I test for visible text there. An empty code behaves as before, a null one is left off, and a code of only spaces no longer produces empty-looking parentheses.

I leave the rest alone. The job ID is converted with `ToString()` and the garage flag is already a clear "Yes" or "No". When no patrol comes back nothing is written, which is a separate question from a loaded patrol with gaps. The comments that describe the height as empty whenever a condition fails would become false, so they have to be rewritten along with the code, and the summary at the top should mention the new wording.

A test should pin the four height combinations with the flag true, plus the flag false with both heights present, which must still give a blank. It should also cover a null, an empty and a whitespace reason, an ordinary reason passing through unaltered, and the account line with the name and the code each missing in turn. Since the model is created inside the method, such a test probably has to run against the fragment with a prepared patrol, so I still have to check what support for that exists.

@@ -2,7 +2,9 @@
  * Shows read-only details of one patrol. The fragment inflates its layout without attaching it to
  * the container. On population it fetches the patrol through PatrolModel and writes each field to
  * its text view. The account name and code are joined, and the parking garage flag and height are
- * turned into readable text. When no patrol is returned, no view is written.
+ * turned into readable text. Text that the patrol lacks is shown as "Not recorded", and a garage
+ * with only part of its height says which part is missing. When no patrol is returned, no view is
+ * written.
  */
 using Android.Content;
 using Android.OS;
@@ -20,6 +22,10 @@
 {
     public class RangerPatrolDetailFragment : BaseFragment
     {
+        // Shown in place of a value that the patrol does not have, so that a gap in the record does
+        // not look like a screen that failed to fill.
+        private const string NotRecordedText = "Not recorded";
+
         public RangerPatrolDetailFragment()
         {
             Logger.Trace("[RangerPatrolDetailFragment:RangerPatrolDetailFragment]");
@@ -39,6 +45,17 @@
             Logger.Trace("[RangerPatrolDetailFragment:UfInitializeForm]");
         }
 
+        // Whitespace counts as missing, because it looks just as blank on the screen.
+        private static string GetDisplayText(string sValue)
+        {
+            if (string.IsNullOrWhiteSpace(sValue))
+            {
+                return NotRecordedText;
+            }
+
+            return sValue;
+        }
+
         public async override Task UfPopulateForm()
         {
             Logger.Trace("[RangerPatrolDetailFragment:UfPopulateForm]");
@@ -49,44 +66,54 @@
             QuameFen.Shared.Core.Database.PrivateProperty.Patrols.Patrol oPatrol = await oPatrolModel.GetPatrol();
             if (oPatrol != null)
             {
-                string sAccountNameAndCode = oPatrol.AccountName;
-                // The code is appended only when it is non-empty: name "North Lot" with code "A12"
-                // shows "North Lot (A12)", while an empty code shows just "North Lot".
-                if (oPatrol.AccountCode.Length > 0)
+                string sAccountNameAndCode = GetDisplayText(oPatrol.AccountName);
+                // The code is appended only when it has text: name "North Lot" with code "A12"
+                // shows "North Lot (A12)", while a missing code shows just "North Lot". A missing
+                // name with code "A12" shows "Not recorded (A12)".
+                if (!string.IsNullOrWhiteSpace(oPatrol.AccountCode))
                 {
                     sAccountNameAndCode += " (" + oPatrol.AccountCode + ")";
                 }
 
                 SetTextViewValue(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_account_text, sAccountNameAndCode);
                 SetTextViewValue(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_patroljobid_text, oPatrol.PatrolJobID.ToString());
-                SetTextViewValue(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_jobdescription_text, oPatrol.JobDescription);
-                SetTextViewValue(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_reason_text, oPatrol.Reason);
-                SetTextViewValue(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_notes_text, oPatrol.Notes);
-                SetTextViewValue(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_status_text, oPatrol.Status);
-                SetTextViewValue(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_propertyname_text, oPatrol.PropertyName);
-                SetTextViewValue(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_lotname_text, oPatrol.LotName);
-                SetTextViewValue(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_address_text, oPatrol.PhysicalAddress);
+                SetTextViewValue(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_jobdescription_text, GetDisplayText(oPatrol.JobDescription));
+                SetTextViewValue(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_reason_text, GetDisplayText(oPatrol.Reason));
+                SetTextViewValue(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_notes_text, GetDisplayText(oPatrol.Notes));
+                SetTextViewValue(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_status_text, GetDisplayText(oPatrol.Status));
+                SetTextViewValue(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_propertyname_text, GetDisplayText(oPatrol.PropertyName));
+                SetTextViewValue(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_lotname_text, GetDisplayText(oPatrol.LotName));
+                SetTextViewValue(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_address_text, GetDisplayText(oPatrol.PhysicalAddress));
 
                 // The flag is shown as "Yes" or "No" instead of the raw boolean.
                 SetTextViewValue(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_parkinggarage_text, (oPatrol.ParkingGarageFlag) ? "Yes" : "No");
 
-                // Height stays empty unless the garage flag is set and both feet and inches have
-                // values. For example, 7 and 2 give "7 feet 2 inches", while feet with no inches
-                // leaves it blank.
+                // Height stays empty only when there is no garage. For a garage, 7 and 2 give
+                // "7 feet 2 inches". A lone part is shown with a remark about the missing one, so
+                // that "7 feet" is not mistaken for an exact height.
                 string sParkingGarageHeight = string.Empty;
                 if (oPatrol.ParkingGarageFlag)
                 {
-                    if (oPatrol.ParkingGarageHeightFeet.HasValue)
+                    if (oPatrol.ParkingGarageHeightFeet.HasValue && oPatrol.ParkingGarageHeightInches.HasValue)
                     {
-                        if (oPatrol.ParkingGarageHeightInches.HasValue)
-                        {
-                            sParkingGarageHeight = (oPatrol.ParkingGarageHeightFeet.Value).ToString() + " feet " + (oPatrol.ParkingGarageHeightInches.Value).ToString() + " inches";
-                        }
+                        sParkingGarageHeight = (oPatrol.ParkingGarageHeightFeet.Value).ToString() + " feet " + (oPatrol.ParkingGarageHeightInches.Value).ToString() + " inches";
+                    }
+                    else if (oPatrol.ParkingGarageHeightFeet.HasValue)
+                    {
+                        sParkingGarageHeight = (oPatrol.ParkingGarageHeightFeet.Value).ToString() + " feet (inches not recorded)";
+                    }
+                    else if (oPatrol.ParkingGarageHeightInches.HasValue)
+                    {
+                        sParkingGarageHeight = (oPatrol.ParkingGarageHeightInches.Value).ToString() + " inches (feet not recorded)";
+                    }
+                    else
+                    {
+                        sParkingGarageHeight = NotRecordedText;
                     }
                 }
 
                 // The height view is written whenever a patrol exists, with an empty string when
-                // any of the conditions above fails.
+                // the patrol has no garage.
                 SetTextViewValue(global::Shared.Droid.Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_parkinggarageheight_text, sParkingGarageHeight);
             }
         }
